Every idle penguin behaves by the same fixed numbers: it strays up to 0.7 units sideways and 0.3 units up or down, walks on about 70 of 100 trips and otherwise jumps, then turns its head 1 to 6 times. A penguin on a small ice floe or a narrow ledge cannot be kept on it without changing code for all of them. Level designers should be able to tune area, walk/jump mix and head turn count per penguin in the Inspector, and see the area in the Scene view. Untouched penguins must behave as they do now.

The idle cycle picks its next spot by adding a random offset to startLocalPos, and the limits of that offset are literals: 0.7 either way on x and 0.3 either way on y. The choice between walking and jumping is a literal too, a draw from 0 to 99 compared with 70, and so is the head turn count, Random.Range(1, 7). The only things a designer can set on the component today are the two references, _animator and tr_head. So every penguin shares one temperament and one footprint, whatever it stands on.

The footprint matters most, because it is tied to the scenery. A penguin starting at local (2, 1) can currently head for any x between 1.3 and 2.7 and any y between 0.7 and 1.3. If its floe is only half a unit wide, it walks on water, and the only cure in this class is to change the numbers for all penguins. The walk share and the head turn count are the same kind of decision about one animal's character, so I want them in the same group of settings.

I make these serialized fields whose initial values are the numbers in use now. Unity keeps a field initializer for a component whose saved data has no entry for that field, so existing scenes and prefabs should come up with 0.7 by 0.3, 70, and 1 to 6. A shared settings asset would also work, but the area belongs to the spot where one penguin stands, and an asset per floe would be more to manage than a few fields. The clip speeds stay as they are: each doubles as the tween speed, so exposing them is a separate decision about how the motion looks.

For the area I store half sizes as a Vector2, because that is exactly how the offset is drawn, from minus the value to plus the value. With the defaults the two draws have the same bounds and the same order as before. Setting the pair to (0.2, 0) for the penguin at (2, 1) gives an x between 1.8 and 2.2 and a y of exactly 1, which keeps it on a thin ledge.

That last case exposes a detail in the facing code. The branch that mirrors the sprite to -1 is a plain else, so it also catches a target whose x equals the current x. With a random width that practically never happens, but with a horizontal half size of 0 it happens on every trip, and a penguin that only moves up and down would always be turned to the mirrored side, whichever way it was placed. I make that branch require a target strictly to the left. When the two x values are equal, neither branch applies and the sprite keeps the facing it has.

The walk share stays an integer percentage compared with the same 0 to 99 draw. At 70, a draw of 85 means a jump, as it does now; at 90 the same draw means a walk. The ends behave as a designer would expect: 0 never walks, since no draw is below 0, and 100 always walks, since the highest draw is 99. A Range attribute gives the field a slider that keeps it within those ends.

For head turns I prefer two inclusive limits, because a field labelled as a maximum that never comes up would mislead. Integer Random.Range excludes its upper bound, so the call adds one to the maximum: 1 and 6 become Random.Range(1, 7), the same call as today, and 2 and 3 give either two or three turns. The comment beside the call quotes the old literals, so it has to describe the new rule instead.

Some Inspector values make no sense, and OnValidate is the natural place to correct them, since it runs in the editor when a value changes. Negative half sizes become 0. The minimum turn count is held at 1, because a count of 0 makes the total <= 0 check in headRotateAnimation true at once and the pause between trips would vanish. The maximum is lifted to the minimum if it falls below it; raising the minimum to 10 therefore pulls a maximum of 6 up to 10, and lowering the minimum again leaves it there. I accept that as more predictable than a reversed range.

Numbers alone are awkward to match against artwork, so I also draw the area when the penguin is selected. Trips use DOLocalMove, so the box has to be drawn in the parent's space, or in world space when there is no parent; otherwise a scaled or rotated parent would make it lie. The centre needs care as well: startLocalPos is only captured in Awake, so outside play mode I use the current local position. In play mode I use the captured one, and the box stays put while the penguin wanders inside it.

A test should pin down that an untouched component still carries the present numbers, that targets stay within the configured half sizes, and that walk shares of 0 and 100 give only jumps and only walks. It should also check that equal turn limits always give that exact count, and that a zero-width area leaves the first child's X scale alone. The box itself is best checked by eye, under a parent that is moved and scaled.

@@ -13,6 +13,17 @@
     {
         [SerializeField] private Animator _animator;
         [SerializeField] private Transform tr_head;
+
+        [Header("Idle tuning")]
+        [Tooltip("Half the width and height of the roaming area, in local units around the start position.")]
+        [SerializeField] private Vector2 roamExtents = new Vector2(0.7f, 0.3f);
+        [Tooltip("Percentage of trips that are walked; the rest are jumped.")]
+        [Range(0, 100)]
+        [SerializeField] private int walkChance = 70;
+        [Tooltip("Fewest head turns between two trips.")]
+        [SerializeField] private int minHeadTurns = 1;
+        [Tooltip("Most head turns between two trips, inclusive.")]
+        [SerializeField] private int maxHeadTurns = 6;
 
         private const string state_move = "move";
         private const string state_jump = "jump";
@@ -30,6 +41,29 @@
         {
             startLocalPos = transform.localPosition;
             Moving();
+        }
+
+        private void OnValidate()
+        {
+            roamExtents = Vector2.Max(roamExtents, Vector2.zero);
+            // At least one head turn is kept so that there is always a pause between two trips.
+            minHeadTurns = Mathf.Max(1, minHeadTurns);
+            maxHeadTurns = Mathf.Max(minHeadTurns, maxHeadTurns);
+        }
+
+        /// <summary>
+        /// Outlines the roaming area in the Scene view while the penguin is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // startLocalPos is only captured in Awake, so outside play mode the current position
+            // stands in for it.
+            Vector3 center = Application.isPlaying ? startLocalPos : transform.localPosition;
+            Transform parent = transform.parent;
+            // Trips are tweened in local space, so the box is drawn in the parent's space.
+            Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(center, new Vector3(roamExtents.x * 2f, roamExtents.y * 2f, 0));
         }
 
         void headRotateAnimation(int total)
@@ -55,9 +89,12 @@
         {
             transform.DOKill();
             _animator.enabled = true;
-            Vector3 toPos = startLocalPos + new Vector3(Random.Range(-0.7f, 0.7f), Random.Range(-0.3f, 0.3f), 0);
+            Vector3 toPos = startLocalPos + new Vector3(
+                Random.Range(-roamExtents.x, roamExtents.x),
+                Random.Range(-roamExtents.y, roamExtents.y),
+                0);
             float delay = 0;
-            if (Random.Range(0, 100) < 70)
+            if (Random.Range(0, 100) < walkChance)
             {
                 delay = Random.Range(0.12f, 0.2f);
                 // The same value sets the clip speed and, through SetSpeedBased, the tween speed
@@ -77,14 +114,16 @@
                 // travel.
                 transform.GetChild(0).localScale = new Vector3(1, 1, 1);
             }
-            else
+            else if (toPos.x < transform.localPosition.x)
             {
+                // A purely vertical trip, as in an area without width, keeps the current facing.
                 transform.GetChild(0).localScale = new Vector3(-1, 1, 1);
             }
             transform.DOLocalMove(toPos, delay).SetSpeedBased().OnComplete(() =>
             {
-                // Integer Random.Range(1, 7) gives 1 to 6 head turns before walking again.
-                headRotateAnimation(Random.Range(1, 7));
+                // Integer Random.Range excludes its upper bound, hence the + 1: both limits can
+                // come up as the number of head turns before the next trip.
+                headRotateAnimation(Random.Range(minHeadTurns, maxHeadTurns + 1));
             });
         }
 
